ValueType on MathActivity is the one setting that cannot be bound. The operands, Operator and Variable are dependency properties, but ValueType sits in a private field, so a workflow author can give it only a fixed string, even when the type is known only at run time. Make ValueType bindable in markup and code just like the other four. Plain assignment must read back as it does today, and a value already held by a previously saved activity must not be lost. Initialize should still clear a plain ValueType, but must leave a bound one alone.

MathActivity describes itself as a holder for two operands, an operator string, a Variable slot and a ValueType. Four of those go through the dependency property store. ValueType does not: its getter returns _ValueType and its setter assigns _ValueType, and the comment at the top of the file openly calls it the exception. That is a real gap in the activity's own job, because its settings are meant to be supplied by a workflow, and a workflow supplies values by binding as often as by literal.

The cause is simply where the value lives. A binding is attached to a registered DependencyProperty and resolved when GetValue is asked for that property. ValueType has no registration, so there is nothing to hand to SetBinding, and a getter that reads a string field has no point at which a binding could be resolved. An author can bind Operator to a value computed earlier in the workflow, yet has to fix the ValueType that goes with it in advance.

The direct remedy is to register ValueType the way Operator is registered: a public static DependencyProperty, type string, owner MathActivity, named with the same suffix convention. I prefer that to a separate bindable setting beside ValueType, since two public settings for one idea would leave every reader unsure which one counts. Keeping the registered name as ValueType also means a literal in existing markup still addresses the same property. The property stays a public string with a getter and a setter, so code that uses it compiles as before.

The harder question is what to do with _ValueType. Deleting it would be tidier, but workflow activities can be saved while an instance waits and restored later, and a saved activity probably carries its private fields along. If so, an instance saved with its ValueType in the field would come back with an empty store and silently read null. I therefore keep the field under its present name as a read-only fallback in practice: nothing but null is ever written to it, and the getter looks at it only when the store has no value and no binding is set.

The binding check in that fallback matters. Suppose a restored activity has "Text" in the field and someone then binds ValueType to a source that currently yields null. Falling back on null alone would report "Text", which contradicts the binding. With IsBindingSet consulted first, the getter returns null, the honest answer. The setter clears the field before calling SetValue, so assigning null to a restored activity gives null and does not bring the old string back.

Two inputs show the difference. With math.ValueType = "Number", the present setter puts "Number" in the field and the getter returns it; afterwards the string goes to the store, GetValue returns "Number", and the caller sees the same result. Now take a ValueType meant to follow another activity's property that holds "DateTime". Today there is no property to bind, so the only option is to copy the string in by hand. Afterwards a binding can be set, and reading ValueType during execution resolves it to "DateTime".

Initialize needs care as well. It sets _ValueType to null and its comment says the dependency-backed properties are left alone, which stops being a correct description once ValueType is one of them. A plain ValueType should still end up null, so it has to clear the store as well as the field. For a bound ValueType, though, SetValue with null could be passed on to the bound source and wipe a value belonging to something else in the workflow. Skipping the store write when a binding is set avoids that, and it changes nothing for existing users, because ValueType cannot be bound at present.

The existing tests assign "abc" to Operand1, 5 to Operand2 and a DateTime to Variable and expect each back unchanged; none of that touches ValueType. What still has to be checked is whether anything elsewhere reaches for _ValueType by reflection to learn the current value, since after this it would find null there. That seems unlikely for a private field with a public property over it.

New tests should pin down that a fresh activity reads null, that "Number" round-trips through the property and also appears through GetValue, and that a binding set on ValueType is reported by IsBindingSet. For the fallback, placing a string in the field by reflection and reading the property should return it, and assigning null afterwards should return null. Finally, calling Initialize should clear a plain value and leave a binding in place.

@@ -1,8 +1,9 @@
 /*
- * Declares a workflow activity that holds two operands, an operator string and a Variable slot,
- * each stored as a dependency property so it can be bound in workflow markup. ValueType is the
- * exception: it is a plain field-backed property, so it sits outside the dependency property store
- * that holds the other four settings.
+ * Declares a workflow activity that holds two operands, an operator string, a Variable slot and a
+ * ValueType string, each stored as a dependency property so it can be bound in workflow markup.
+ * ValueType also keeps the private field it was once stored in. That field is only a fallback for
+ * activities restored from saved state that still carry the value there; new values always go to
+ * the dependency property store.
  */
 using Microsoft.SharePoint.Workflow;
 using Microsoft.Web.Design.Remote;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Registers the markup and CodeDom serializers that the designer uses for this activity.
+	/// Each of its five settings, ValueType included, can be given a literal value or a binding.
 	/// </summary>
 	[DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
 	public sealed class MathActivity : ProxyActivity
@@ -31,8 +33,14 @@
 		public static DependencyProperty Operand2Property = DependencyProperty.Register("Operand2", typeof(object), typeof(global::Microsoft.SharePoint.WorkflowActions.MathActivity));
 		public static DependencyProperty OperatorProperty = DependencyProperty.Register("Operator", typeof(string), typeof(global::Microsoft.SharePoint.WorkflowActions.MathActivity));
 		/// <summary>
-		/// Backing field for ValueType. Unlike the other settings, it lives on the object itself
-		/// rather than in the dependency property store.
+		/// ValueType is registered as string, like Operator, so it can be set directly or bound to
+		/// a value that is only known while the workflow runs.
+		/// </summary>
+		public static DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(string), typeof(global::Microsoft.SharePoint.WorkflowActions.MathActivity));
+		/// <summary>
+		/// Earlier home of ValueType. Nothing but null is written here any more. The field keeps
+		/// its name so that an activity restored from saved state that holds the value here can
+		/// still report it.
 		/// </summary>
 		private string _ValueType;
 		public object Variable {
@@ -67,19 +75,34 @@
 				SetValue(global::Microsoft.SharePoint.WorkflowActions.MathActivity.OperatorProperty, value);
 			}
 		}
+		/// <summary>
+		/// Reads from the dependency property store first. The older field is used only when the
+		/// store has no value and no binding is set.
+		/// </summary>
 		public string ValueType {
 			get {
-				return _ValueType;
+				string valueType = (string)GetValue(global::Microsoft.SharePoint.WorkflowActions.MathActivity.ValueTypeProperty);
+				// A binding that yields null means null, so it must not fall back to the field.
+				if (valueType == null && !IsBindingSet(global::Microsoft.SharePoint.WorkflowActions.MathActivity.ValueTypeProperty)) {
+					return _ValueType;
+				}
+				return valueType;
 			}
 			set {
-				_ValueType = value;
+				// Clear the field as well, or setting null would bring a restored value back.
+				_ValueType = null;
+				SetValue(global::Microsoft.SharePoint.WorkflowActions.MathActivity.ValueTypeProperty, value);
 			}
 		}
 		private void Initialize()
 		{
-			// Resets only ValueType to null; the dependency-backed properties are left as they
-			// are.
+			// Resets only ValueType to null; the other settings are left as they are. A bound
+			// ValueType keeps its binding, because writing null to it could be passed on to the
+			// bound source.
 			_ValueType = null;
+			if (!IsBindingSet(global::Microsoft.SharePoint.WorkflowActions.MathActivity.ValueTypeProperty)) {
+				SetValue(global::Microsoft.SharePoint.WorkflowActions.MathActivity.ValueTypeProperty, null);
+			}
 		}
 	}
 }
